On the project amount statistics bill, the period field has a single button, and the only way to change the month is to go through the selection window and confirm it. Statistics are usually made month after month, so moving to the neighbouring month is the most common change and takes the most clicks. Let the user move the period one month back or forward directly from the field, crossing year ends correctly. Offer this only while the bill's period is a month, so that bills with other kinds of period keep the picker as they have it today.

The period editor, Edit_Month, is built with exactly one EditorButton, and its text editor is disabled, so nobody can type into it. Clicking that button reaches Edit_Month_ButtonClick, which runs a float window around a MonthSelectDlg. If the window is confirmed, the handler writes PeriodStyle, BeginYear and BeginMonth into the period and shows its DisplayName. Every change of month goes through that path, including the trivial one of going to the next month.

Take a bill whose period is year 2023, month 12, that should be January 2024. With the present lines the user opens the window, changes both the year and the month, and confirms, after which BeginYear is 2024 and BeginMonth is 1. With the new lines one click on the right arrow computes month 13, which is above 12, so the year goes to 2024 and the month to 1. The result is the same period without the window.

In the other direction, year 2024, month 1 with the left arrow gives month 0, which is below 1, so the year drops to 2023 and the month becomes 12. A month in the middle, say 2024 and 5, simply becomes 4 or 6 and leaves the year alone. I do this with plain integers rather than through DateTime, because DateTime throws on a month of 0. I do not know whether a fresh bill can carry such a value, and a click on an arrow is a poor place to find out.

For the way to offer it, I want two more buttons in the same editor. Arrow keys or a context menu would also work, but they are hard to discover, while an arrow beside the period explains itself and takes a short tooltip. The editor is already a ButtonEdit, so it holds several buttons without any change to the header layout. At 140 pixels wide it should still have room for a year and month next to three small buttons, though that is worth a look on screen.

The delicate part is the click event. ButtonClick is raised for every button in the editor, and today it goes straight to Edit_Month_ButtonClick. ProjectAmountStatCtrl and BaseValueProjectAmountStatCtrl both derive from this control, and controls for other kinds of period probably override that handler to open a picker of their own. Such an override has no reason to look at which button was pressed, because there has only ever been one. If I handled the arrows inside the base handler, an override would open its picker on an arrow click.

So I put a small private dispatcher in front. It recognises the two arrows by reference and handles them itself, and it passes any other button, with the same sender and arguments, to Edit_Month_ButtonClick. An overriding handler is therefore called for the same button as before and never learns about the arrows. I also keep the picker button first in the collection, so a derived control that reaches it by index 0 still finds it there.

One case would notice the rewiring: a derived control that unsubscribes Edit_Month_ButtonClick from the event itself. That would no longer remove anything. It is an unlikely thing to do when the handler can be overridden, but a quick search through the derived controls should confirm it.

The arrows must appear only when a step of one month makes sense. The period carries a PeriodStyle, and the picker sets it to PeriodStyle.spMonth, so that value is the natural test. A helper returns the bound bill's period when its style is spMonth and null otherwise, including when nothing is bound or the bill does not implement IStatPeriod. Both the visibility and the step itself use it, so they cannot disagree. A step on anything but a month period does nothing at all, rather than forcing the month style onto it.

Visibility has to follow the bound bill. Rebind has two ends: the branch for no bill, which blanks the text and returns, and the normal path, which shows the DisplayName. Both need the refresh. Without it in the first, a control that loses its bill would keep arrows that lead nowhere. The buttons also start hidden, so nothing flashes up before the first bind.

The style can change between two binds as well, because a picker may write a new one. The base picker always sets the month style, so a bill that arrives with another style should gain the arrows after a confirmed choice. A derived picker may do the opposite. I therefore refresh once more in the dispatcher after the picker handler returns, which covers both without asking derived controls to do anything. If the window is cancelled the refresh finds the same style and changes nothing.

Both the picker and the arrows end by setting the style, the year and the month and then showing the DisplayName. I move those four assignments into one private method and call it from both, keeping their order. That way a stepped month and a picked month leave the period in the same state, and the text in the field cannot drift from what was stored. The picker's own outcome is the same as now: a confirmed choice of month 3 still gives BeginMonth 3 and the chosen year.

I rely on GetStatPeriod returning the bill's live period and not a copy. The present code already depends on that, since the handler only assigns to the period it has in hand and never gives it back to the bill. A step therefore reaches the bill in just the way a picked month does, and whatever saving does with a picked month it will do with a stepped one.

One thing remains to be checked outside this control. If a derived control for a longer period receives new bills whose style is still spMonth until the user picks something, it would show the arrows until then. The field would be showing a month at that point anyway, so the arrows would at least match the text. Such bills probably get their own style when they are created, but I want to see that confirmed before calling the condition complete.

A test should pin down the arithmetic at both year ends, 2023 and 12 forward and 2024 and 1 back, and one step inside a year. It should also check that the arrows are visible for a month period, hidden for another style, and hidden again after binding to nothing. The last case is the contract with derived controls: with Edit_Month_ButtonClick overridden, a click on the first button reaches the override once, and a click on an arrow does not reach it.

@@ -36,6 +36,12 @@
         /// </summary>
         protected LabelControl labelControl4;
         protected ButtonEdit Edit_Month;
+        /// <summary>
+        /// Step the period one month back or forward. Shown only while the bound bill's period is
+        /// a month, see UpdateMonthStepButtons.
+        /// </summary>
+        private EditorButton btn_PrevMonth;
+        private EditorButton btn_NextMonth;
         private LabelControl labelControl3;
         private TextEdit Edit_Memo;
         protected DevExpress.XtraGrid.GridControl gridControl1;
@@ -67,6 +73,8 @@
             this.Edit_Code = new TextEdit();
             this.labelControl4 = new LabelControl();
             this.Edit_Month = new ButtonEdit();
+            this.btn_PrevMonth = new EditorButton(ButtonPredefines.Left);
+            this.btn_NextMonth = new EditorButton(ButtonPredefines.Right);
             this.labelControl3 = new LabelControl();
             this.Edit_Memo = new TextEdit();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
@@ -100,9 +108,14 @@
             this.Edit_Month.Name = "Edit_Month";
             this.Edit_Month.Location = new System.Drawing.Point(540, 7);
             this.Edit_Month.Size = new System.Drawing.Size(140, 21);
-            this.Edit_Month.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
+            this.btn_PrevMonth.ToolTip = "上一月";
+            this.btn_PrevMonth.Visible = false;
+            this.btn_NextMonth.ToolTip = "下一月";
+            this.btn_NextMonth.Visible = false;
+            // The picker button stays first, so derived controls still find it at index 0.
+            this.Edit_Month.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(), this.btn_PrevMonth, this.btn_NextMonth });
             this.Edit_Month.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
-            this.Edit_Month.ButtonClick += new ButtonPressedEventHandler(this.Edit_Month_ButtonClick);
+            this.Edit_Month.ButtonClick += new ButtonPressedEventHandler(this.Edit_Month_AnyButtonClick);
             this.labelControl3.Text = "备注";
             this.labelControl3.Location = new System.Drawing.Point(8, 38);
             this.labelControl3.Size = new System.Drawing.Size(50, 20);
@@ -150,6 +163,7 @@
                 this.ListbindingSource.DataSource = "";
                 this.bindingSource1.DataSource = "";
                 this.Edit_Month.Text = "";
+                this.UpdateMonthStepButtons();
                 return;
             }
             this.bindingSource1.DataSource = this.BizObject;
@@ -158,6 +172,7 @@
             // Period text is shown only for objects that expose a statistics period.
             if (this.BizObject is IStatPeriod)
                 this.Edit_Month.Text = (this.BizObject as IStatPeriod).GetStatPeriod().DisplayName;
+            this.UpdateMonthStepButtons();
         }
 
         public override void ApplyEdit()
@@ -198,13 +213,84 @@
             {
                 MonthSelectDlg selectDlg = dlg.GridView as MonthSelectDlg;
                 // This handler always switches the period to month style. Picking month 3 sets
-                // BeginMonth to 3, the chosen year goes into BeginYear, and the editor then shows
-                // the period's DisplayName.
-                period.PeriodStyle = PeriodStyle.spMonth;
-                period.BeginYear = selectDlg.Year;
-                period.BeginMonth = selectDlg.Month;
-                this.Edit_Month.Text = period.DisplayName;
-            }
+                // BeginMonth to 3, and the chosen year goes into BeginYear.
+                this.SetMonthPeriod(period, selectDlg.Year, selectDlg.Month);
+            }
+        }
+
+        /// <summary>
+        /// 期间编辑框的按钮分派：箭头逐月移动，其它按钮打开选择窗口
+        /// </summary>
+        private void Edit_Month_AnyButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == this.btn_PrevMonth)
+            {
+                this.StepMonth(-1);
+                return;
+            }
+            if (e.Button == this.btn_NextMonth)
+            {
+                this.StepMonth(1);
+                return;
+            }
+            // Overrides of the picker handler need not tell the buttons apart, so the arrows never
+            // reach them.
+            this.Edit_Month_ButtonClick(sender, e);
+            // The picker may have changed the period's style.
+            this.UpdateMonthStepButtons();
+        }
+
+        /// <summary>
+        /// 统计月份前移或后移一个月，跨年时同时调整年份
+        /// </summary>
+        private void StepMonth(int step)
+        {
+            StatPeriod period = this.GetMonthPeriod();
+            if (period == null)
+                return;
+            int year = period.BeginYear;
+            int month = period.BeginMonth + step;
+            if (month < 1)
+            {
+                year--;
+                month = 12;
+            }
+            else if (month > 12)
+            {
+                year++;
+                month = 1;
+            }
+            this.SetMonthPeriod(period, year, month);
+        }
+
+        /// <summary>
+        /// Makes the period the given month and shows its DisplayName in the editor.
+        /// </summary>
+        private void SetMonthPeriod(StatPeriod period, int year, int month)
+        {
+            period.PeriodStyle = PeriodStyle.spMonth;
+            period.BeginYear = year;
+            period.BeginMonth = month;
+            this.Edit_Month.Text = period.DisplayName;
+        }
+
+        /// <summary>
+        /// The bound bill's period if it is a month, otherwise null.
+        /// </summary>
+        private StatPeriod GetMonthPeriod()
+        {
+            IStatPeriod owner = this.BizObject as IStatPeriod;
+            if (owner == null)
+                return null;
+            StatPeriod period = owner.GetStatPeriod();
+            return period.PeriodStyle == PeriodStyle.spMonth ? period : null;
+        }
+
+        private void UpdateMonthStepButtons()
+        {
+            bool visible = this.GetMonthPeriod() != null;
+            this.btn_PrevMonth.Visible = visible;
+            this.btn_NextMonth.Visible = visible;
         }
 
         protected override void Dispose(bool disposing)
